Trend locations are awkward to present to a user. A place's name alone does not say where it is, so two towns called Birmingham look identical in a list, and every application has to join name and country itself without producing things like "Ireland, Ireland". Narrowing the list to one country, or to the country of the account's own trend location, also means hand-written comparisons of strings that may be missing. A location should offer a readable name that includes its country where useful, and should answer both country questions itself. Existing values must stay as they are.

A location carries its country in separate string properties: Country holds the name, CountryCode holds the code attribute, and CountryType sits between them. Each is a plain get and set property, and nothing relates them to Name or to another location. All the data for a useful label or a country filter is there, but each application has to work out the rules for combining it.

Those rules are less trivial than they look because the values can be missing. When the country element is absent, CreateLocation sets CountryType and CountryCode to null. Country goes through XTwitterElement.GetString, which probably gives either null or an empty string for a missing element. I do not want the result to depend on which, so absent and empty have to count as the same thing. A naive comparison of two null codes says the countries are equal, which would put every place without a country into one imaginary country.

I start with one small private comparison, IsSameText, which is true only when the first text is non-empty and equals the second ignoring case. If the first is non-empty and they are equal, the second is non-empty too, so one check covers both sides. I use ordinal comparison because codes and service-supplied names are identifiers here, not prose to be compared under the user's culture. I do no trimming, since nothing in these lines suggests padded values.

For the label I add a read-only QualifiedName next to Name. Changing Name itself would be shorter, but Name carries what the service sent, and callers may match on it or store it. A property suits data binding better than a method. It returns Name and Country joined by a comma and a space, and falls back to Name when either is missing or when the two are the same text. The one side effect I accept is that a serializer that writes out every readable property will include the new value as well.

Take Name "Birmingham", Country "United Kingdom", CountryCode "GB", and a second location with the same Name, Country "United States", CountryCode "US". Today the only ready-made text for either is "Birmingham". With the new property they read "Birmingham, United Kingdom" and "Birmingham, United States". A location whose Name and Country are both "Ireland" stays "Ireland", and one named "Worldwide" with no country stays "Worldwide".

The same-name rule deserves a thought, because I could look at PlaceTypeNameCode to decide whether a location is itself a country. That would bring in numeric codes whose meaning this class does not state, and it would still print the name twice for a city state. Comparing the texts answers the question the label really asks, which is whether the country adds anything.

For filtering, IsInCountry takes one string and accepts either the code or the name. With the values above, "gb" and "united kingdom" both match the first location and neither matches the second. Codes and full names are unlikely to collide, so a separate method for each would only make callers choose. A null or empty argument matches nothing, which is safer than treating it as a wildcard; a caller who wants everything simply does not filter. A country matches its own code as well, so the entry for the country itself appears along with its towns.

The second question arises because account settings give a TrendLocation while trend queries give a list of Locations, and both are built through CreateLocation. IsInSameCountryAs compares the two directly. When both sides have a code, only the codes decide, since names can vary in wording for one country. If either code is missing it falls back to the names, so "GB" with "United Kingdom" against no code with "United Kingdom" is true. Two locations without any country give false. A null argument also gives false, because CreateLocation documents null as its result for a missing element and an account may well have no trend location.

Tests should pin the label for a town, for a country, for a location with a null and with an empty Country, and for one with no Name. For the filters they should cover code and name in different case, null and empty arguments, differing codes with equal names (false), one missing code with equal names (true), and two locations with no country (false). The assignments in CreateLocation keep their present values, so existing parsing tests should need no changes.

@@ -39,6 +39,14 @@
         }
 
         /// <summary>
+        /// Tells whether two texts are both present and equal, ignoring case
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// WoeID
         /// </summary>
         public string WoeID { get; set; }
@@ -47,6 +55,23 @@
         /// Name
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Name followed by the country, such as "Leeds, United Kingdom", or Name alone
+        /// when either of them is missing or both are the same
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Country) || IsSameText(Name, Country))
+                {
+                    return Name;
+                }
+
+                return Name + ", " + Country;
+            }
+        }
 
         /// <summary>
         /// PlaceTypeName
@@ -64,6 +89,16 @@
         public string Country { get; set; }
 
         /// <summary>
+        /// Tells whether the location belongs to a country, ignoring case
+        /// </summary>
+        /// <param name="country">The country's code or name</param>
+        /// <returns>True on a match; false when the country is null, empty or different</returns>
+        public bool IsInCountry(string country)
+        {
+            return IsSameText(CountryCode, country) || IsSameText(Country, country);
+        }
+
+        /// <summary>
         /// CountryType
         /// </summary>
         public string CountryType { get; set; }
@@ -74,6 +109,24 @@
         public string CountryCode { get; set; }
 
         /// <summary>
+        /// Tells whether another location belongs to the same country, going by the country
+        /// codes when both locations have one and by the country names otherwise
+        /// </summary>
+        /// <param name="other">The location to compare with</param>
+        /// <returns>True on a match; false when other is null or no country is known</returns>
+        public bool IsInSameCountryAs(Location other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            bool bothCoded = !string.IsNullOrEmpty(CountryCode) && !string.IsNullOrEmpty(other.CountryCode);
+
+            return bothCoded ? IsSameText(CountryCode, other.CountryCode) : IsSameText(Country, other.Country);
+        }
+
+        /// <summary>
         /// Url
         /// </summary>
         public string Url { get; set; }
